The texts that property boosts generate for each skill rank can mislead players. The short label drops the sign, so a boost that lowers armor by 15 gets the same label as one that raises it. An amount of exactly zero is described as "decreased by" zero. Long boosts are given purely in seconds, and a one-second boost still says "seconds".

Negative amounts should carry a minus in the short label, and zero should read as unchanged. Durations from one minute up should read in minutes and whole seconds, with correct singulars. Other wording and the boosts' actual values stay the same.

Each rank's info descriptor gets two texts, a short label and a full sentence, and both are assembled inline in the loop of doGenerate. The amount is formatted once, through Math.Abs, and the result goes into both. That suits the sentence, because the words "increased" and "decreased" carry the direction. The short label has no such word: it is only formattedAmount, a space and the lowercased property name. The sign is gone by then and nothing puts it back.

The zero case comes from the comparison that picks the verb. It tests whether the amount is greater than 0 and takes "decreased" for everything else, so an amount of exactly 0 is announced as a decrease. The amounts are interpolated per rank, so a modifier whose range starts at zero can probably reach this at a low level. A sentence that promises a decrease of nothing is simply wrong, and a third wording fixes it.

The duration part divides milliseconds by 1000, formats the result with one decimal and appends a fixed " seconds.". It is correct but gets hard to read as boosts grow longer, and the fixed plural is wrong for a single second. Permanent boosts skip that part and end in a full stop, which is worth keeping exactly as it is.

Take an armor modifier that is not a percentage, with an amount of -15 and a duration of 150000 ms, and leave aside colour markup and whatever decimals the formatters print. Today the label is "15 armor" and the sentence is "Armor decreased by 15 for 150 seconds." With the new code the label is "-15 armor" and the sentence is "Armor decreased by 15 for 2 minutes 30 seconds." An amount of +15 keeps "15 armor" as its label, so the two directions can finally be told apart.

Now take a permanent boost with an amount of 0. The present sentence is "Armor decreased by 0." and the new one is "Armor unchanged." Its label stays "0 armor", since the sign is added only for amounts strictly below zero. A timed zero boost still states its duration after "unchanged", because the effect is still created and the player may still see it.

I considered passing the signed amount to the formatters instead of taking the absolute value. That would put a minus into the sentence as well and give "decreased by -15", and it would rely on how the percentage and property formatters treat negative numbers, which I would have to check. Keeping Math.Abs and writing the minus in front of the label uses those calls only as they are used now. The cost is that the minus sits outside the coloured part of a percentage, which I accept. I also leave positive labels without a plus, so that existing buffs read as before.

Three concerns in one nested expression would become unreadable with these extra branches, so I move the wording into small private methods: one for the amount, one for the label, one for the sentence without its ending, and two for the duration. They are instance methods because they read propertyModifier and call colorValue. The loop then only decides whether there is a duration and adds the full stop. The amount goes into a local that feeds both the texts and the PropertyModifierEffect, which makes it plain that the described number and the applied number are the same one.

The boundary at one minute needs care. If I compared the raw seconds with 60, then 59.96 seconds would stay in the seconds branch and be shown with one decimal as roughly 60 seconds. I therefore compare the value rounded to one decimal, so 59.96 becomes "1 minute" while 59.9 keeps its present form. From there on I round to whole seconds, so 90.4 seconds reads "1 minute 30 seconds". The lost tenth hardly matters at that length, and below a minute the decimal is still there. When no seconds remain, only the minutes are printed, so 120000 ms gives "2 minutes".

The singular follows the same rounded number: 1000 ms gives "second", 1500 ms gives "seconds". Minutes and leftover seconds go through the same method, so 61000 ms becomes "1 minute 1 second". Each number is coloured on its own and the unit words stay plain, which matches how the duration number is coloured today. Only the text is rounded; the durations array itself is left alone.

No signature changes, so nothing that constructs this template has to be adapted. BoostPropertyTriggerEffectTemplate builds one of these for its base effects, so its boosts should pick up the new wording too, which is what I want. It still has to be checked that nothing parses the label or the sentence; that seems unlikely for display text. The header comment says the description text is decided in doGenerate, so I reword it to name the new rules.

A test should pin the label for amounts of 15, -15 and 0, and the sentence for the same three with and without a duration. For durations I would cover 1000, 1500, 59900, 59960, 60000, 61000 and 150000 ms, since these sit on either side of each branch. One percentage modifier with a negative amount is also worth having, to fix the position of the minus relative to the colour markup. The expected numbers should be built with the same formatters, so that the test checks the wording and not the decimal style.

@@ -2,8 +2,9 @@
  * Turns a PropertyModifierEffectTemplate into timed or permanent boosts: for each skill rank it
  * builds a PropertyModifierEffect with that rank's amount and wraps it in a BoostPropertyEffect.
  * Both constructors adopt the modifier's Bounds, so amounts come from the modifier while durations
- * come from the separate durationBounds. The description text, duration and particles are decided
- * per rank in doGenerate.
+ * come from the separate durationBounds. Duration and particles are decided per rank in doGenerate.
+ * The texts come from the describe and format methods: the short label carries a minus for negative
+ * amounts, a zero amount reads as unchanged, and long durations are given in minutes and seconds.
  */
 using System;
 using TheLootCastle.lib.agent.map;
@@ -11,6 +12,8 @@
 
 namespace TheLootCastle.lib.managers.game.skillsystem.effecttemplates {
     public class BoostPropertyModifierEffectTemplate : EffectTemplate {
+        private const int SecondsPerMinute = 60;
+
         private EffectTemplateBounds durationBounds;
         private PropertyModifierEffectTemplate propertyModifier;
 
@@ -51,23 +54,11 @@
             EffectInstance[] effects = new EffectInstance[amounts.Length];
 
             for (int rank = 1; rank <= amounts.Length; rank++) { //creates all options (amount) for buff bonus
-                string formattedAmount = "";
-                // Amounts are shown as absolute values and the sign goes into the wording, so -15
-                // reads as decreased by 15; an amount of exactly 0 also reads as decreased.
-                if (propertyModifier.IsPercentage == EffectInstance.Percentage.Percentage) {
-                    formattedAmount = colorValue(LORDELOR.common.Util.formatPercentage(true, Math.Abs(amounts[rank - 1]), 1));
-                }
-                else {
-                    formattedAmount = Property.formatDetailed(propertyModifier.AffectedProperty, Math.Abs(amounts[rank - 1]));
-                }
+                float amount = amounts[rank - 1];
+                string durationText = (hasDuration) ? (" for " + formatDuration(durations[rank - 1])) : ("");
 
-                EffectInstance.InfoDescriptor id = new EffectInstance.InfoDescriptor(sharedId, Name, IconId, 
-                    formattedAmount + " " + Property.translate(propertyModifier.AffectedProperty).ToLower(),
-                    Property.translate(propertyModifier.AffectedProperty) + " " + ((amounts[rank - 1] > 0) ? ("increased") : ("decreased")) + " by " + formattedAmount
-                        + ((hasDuration) ? (" for " +
-                        colorValue(LORDELOR.common.Util.formatFloat(durations[rank - 1] / 1000, 1)) +
-                        " seconds.") : ("."))
-                    , VisibleInEffectBar);
+                EffectInstance.InfoDescriptor id = new EffectInstance.InfoDescriptor(sharedId, Name, IconId,
+                    describeLabel(amount), describeChange(amount) + durationText + ".", VisibleInEffectBar);
 
                 EffectInstance.SpecialInfoDescriptor sid;
                 if (hasDuration) {
@@ -87,7 +78,7 @@
 
                 // The same id, sid and particle descriptor go to both the inner modifier and its
                 // BoostPropertyEffect wrapper, and every rank shares sharedId.
-                PropertyModifierEffect propertyModifierEffect = new PropertyModifierEffect(id, sid, particleDescriptor, propertyModifier.AffectedProperty, amounts[rank - 1], propertyModifier.IsPercentage);
+                PropertyModifierEffect propertyModifierEffect = new PropertyModifierEffect(id, sid, particleDescriptor, propertyModifier.AffectedProperty, amount, propertyModifier.IsPercentage);
                 BoostPropertyEffect bpe = new BoostPropertyEffect(id, sid, particleDescriptor, propertyModifierEffect);
 
                 effects[rank - 1] = bpe;
@@ -95,5 +86,46 @@
 
             return effects;
         }
+
+        // Formats the absolute value; the sign is left to the text around it.
+        private string formatAmount(float amount) {
+            if (propertyModifier.IsPercentage == EffectInstance.Percentage.Percentage) {
+                return colorValue(LORDELOR.common.Util.formatPercentage(true, Math.Abs(amount), 1));
+            }
+            return Property.formatDetailed(propertyModifier.AffectedProperty, Math.Abs(amount));
+        }
+
+        // Short label without a verb, so a negative amount needs its minus here.
+        private string describeLabel(float amount) {
+            return ((amount < 0) ? ("-") : ("")) + formatAmount(amount) + " " + Property.translate(propertyModifier.AffectedProperty).ToLower();
+        }
+
+        // Sentence without duration and full stop; -15 reads as decreased by 15.
+        private string describeChange(float amount) {
+            string property = Property.translate(propertyModifier.AffectedProperty);
+            if (amount == 0) {
+                return property + " unchanged";
+            }
+            return property + " " + ((amount > 0) ? ("increased") : ("decreased")) + " by " + formatAmount(amount);
+        }
+
+        private string formatDuration(float milliseconds) {
+            float seconds = milliseconds / 1000;
+            // Compare the rounded value, so that 59.96 reads as 1 minute and not as 60 seconds.
+            double roundedSeconds = Math.Round(seconds, 1);
+            if (roundedSeconds < SecondsPerMinute) {
+                return formatUnit(LORDELOR.common.Util.formatFloat(seconds, 1), roundedSeconds, "second");
+            }
+
+            int wholeSeconds = (int)Math.Round(seconds);
+            int minutes = wholeSeconds / SecondsPerMinute;
+            int remainder = wholeSeconds % SecondsPerMinute;
+            string text = formatUnit(minutes.ToString(), minutes, "minute");
+            return (remainder == 0) ? (text) : (text + " " + formatUnit(remainder.ToString(), remainder, "second"));
+        }
+
+        private string formatUnit(string number, double count, string unit) {
+            return colorValue(number) + " " + unit + ((count == 1) ? ("") : ("s"));
+        }
     }
 }
